Initialize-GlobalConfig can only build a GlobalConfig from nothing. Changing one setting of a config I already hold means passing every other setting again, and whatever I forget is silently lost.

Let the cmdlet accept existing configs through an optional -InputObject parameter, also from the pipeline. Each input should yield a new GlobalConfig with the settings the cmdlet has parameters for, with explicitly passed parameters winning, $null included. The input must not be modified, and lists must not be shared with it or between outputs. A null input should be rejected. Calls without -InputObject must behave as they do today.

ProcessRecord begins with an empty GlobalConfig and assigns only the properties whose Specified flag is on. That suits a config written from scratch. It does not suit a small change to a config the caller already has, because the cmdlet has no notion of a starting point: anything not passed stays at whatever the type initializes it to.

Take a config with Revision 7, Mtu 1500 and a VdrMac. The caller wants Mtu 1600 and runs the cmdlet with -Mtu 1600. Under the present lines data.Mtu becomes 1600, while Revision and VdrMac are never assigned, so the result has lost both. The caller has to notice that and pass each of them again. With the config given as -InputObject, the same call yields Revision 7, the same VdrMac and Mtu 1600.

The natural order is to lay the input's settings onto the fresh object first and let the existing flag checks run afterwards. The flags already answer the one question that matters, namely whether the caller supplied a value. -LbEcmp $false therefore still beats an input whose LbEcmp is true, and -Self $null still assigns null and so clears an inherited Self. No new precedence rule is needed, and the flag checks for scalar settings stay as they are.

The shortest alternative is to use the input object itself as data and assign onto it. I reject that because it changes the caller's variable behind their back. It is worse when validation fails: the cmdlet throws and emits nothing, yet the caller's config already carries the bad value. Building a separate object keeps a failed call free of side effects on the input.

Binding every parameter by property name from the pipeline also looks tempting. The flags are turned on by setters for any assigned value, and they are never turned off, so across several pipeline objects a flag raised for one would stay raised for the next. A single InputObject avoids this. It needs no flag, because a null check says whether there is one, and the flags for the other parameters remain constant for the whole invocation, which is the meaning they have now.

For the copy itself I assign a property only when the input's value differs from what the new object already holds. Equal values need no write, and skipping them avoids explicitly setting properties nobody ever touched. That could matter if the model keeps track of which properties were set, which is probably worth checking along with its serialization. The comparison works in both directions: if the type initializes a property to some value and the input holds null, the two differ and null is carried over. Using object.Equals keeps this independent of whether a numeric property is nullable on the model.

The copy covers exactly the settings that have a parameter here. The model may well have further members, probably ones that only the server fills in, and I have no business writing those from this cmdlet. The comment on the new parameter states that limit, so nobody takes the result for a complete clone.

Lists need more care than scalars. If data.Tags pointed at the input's list, adding a tag to the result would add it to the source too, which breaks the promise that the input is left alone. So Tags, Children, OperationCollectors and SiteInfos each get a new List with the same elements. The elements, and single nested objects such as Fips or TepGroupConfig, are still shared by reference. Cloning those deeply would mean knowing the shape of each type, so I document the boundary instead.

Pipeline input brings a second kind of sharing. With two configs piped in and one -Tags list, ProcessRecord runs twice with the same Tags value, so both outputs would hold one list. I therefore copy list parameters as well, but only when there is an InputObject. Without one, the caller's own list instance goes onto the object exactly as it does now, in case a script relies on that identity.

A null input deserves a decision of its own. If a lookup yields $null and it reaches -InputObject, treating it as absent would build a nearly blank config and present it as the modified one. That is the same silent loss this work is meant to end. ValidateNotNull makes binding refuse it, while leaving the parameter out altogether still means building from scratch.

Validation stays after all the assignments, so it judges the combined result. A setting in the input that does not validate can thus be repaired by passing a good value in the same call. The errors and the terminating ArgumentException are unchanged. With several inputs this means the first config that fails ends the run: results emitted before it have already gone down the pipeline, and later inputs are not processed. I keep that rather than soften the failure, and the comment beside the throw now says so.

Several comments would otherwise turn false or incomplete. The header says the object is built from the parameters, the field comment says omitting a parameter writes nothing, and the ProcessRecord summary says only the bound parameter fields are read. Each needs to account for the input. The comment on the empty initializer needs the same, since a property that is not passed may now come from the input and not from the type.

Compatibility looks safe. The new parameter is optional and has no position, and the null check keeps the copying out of calls that do not use it. The operation registry refers to the class through typeof, and neither the class name nor its way of being constructed changes. Reading the settings back does require readable properties on the model, which is probably the case for a plain data type but should be confirmed by a build.

Tests should first pin the Revision 7 example: Mtu 1600 on the output, Revision and VdrMac carried over, and the input still at Mtu 1500. Others should cover -LbEcmp $false over a true input, -Description $null over a filled one, and a tag added to the output that does not appear in the input. Two configs piped with one -Tags list should give two separate lists. A null input should fail at binding, and a call with no input should still put the very list instance it was given on the result.

@@ -1,10 +1,14 @@
 /*
  * Builds a GlobalConfig model object from the parameters given to the Initialize-GlobalConfig
- * cmdlet and writes it to the pipeline. Every parameter is optional. Each property setter records
- * that its parameter was bound by setting a companion Specified flag, and ProcessRecord copies
- * onto the new object only the properties whose flag is set. The object's own Validate method then
- * runs. Any results are reported as non-terminating errors followed by a terminating
- * ArgumentException, and the object is emitted only when the result set is null or empty.
+ * cmdlet and writes it to the pipeline. Every parameter is optional. An existing GlobalConfig can
+ * be given as InputObject, by name or from the pipeline, and its settings are then the starting
+ * point of the new object. The input object itself is never modified.
+ *
+ * The setter of each setting records that its parameter was bound by setting a companion Specified
+ * flag, and ProcessRecord copies onto the new object only the parameters whose flag is set, so
+ * they win over the settings taken from InputObject. The object's own Validate method then runs.
+ * Any results are reported as non-terminating errors followed by a terminating ArgumentException,
+ * and the object is emitted only when the result set is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
     /// Exposed as Initialize-GlobalConfig. ConfirmImpact.None, with no ShouldProcess call in the
     /// body, means no confirmation prompt is raised, and OutputType tells tooling that the emitted
     /// object is a GlobalConfig.
+    /// Without InputObject the cmdlet emits one object built from the parameters alone. With it,
+    /// one new object is emitted per input, for example
+    /// $config | Initialize-GlobalConfig -Mtu 1600 emits a config that has the settings of $config
+    /// and an Mtu of 1600.
     /// </summary>
     [Cmdlet("Initialize", "GlobalConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRioNsxPolicyModel.GlobalConfig))]
@@ -52,7 +60,8 @@
         /// <summary>
         /// Bool and int fields start at false and 0. For example, -AllowChangingVdrMacInUse $false
         /// sets the flag, so ProcessRecord writes false onto the model, while omitting the
-        /// parameter writes nothing.
+        /// parameter leaves the value taken from InputObject or, without one, the value that the
+        /// model starts with.
         /// </summary>
         private bool _AllowChangingVdrMacInUse;
         private bool _AllowChangingVdrMacInUseSpecified;
@@ -94,8 +103,20 @@
         private bool _VdrMacNestedSpecified;
 
         /// <summary>
+        /// Optional config whose settings the new object starts from. Only the settings that this
+        /// cmdlet has a parameter for are taken over. Lists are copied, while their elements and
+        /// single nested objects, such as Fips, are shared with the input.
+        /// It has no Specified flag because null already means that it was not given: an explicit
+        /// null is refused at binding, so that a lookup which found nothing does not end up as a
+        /// nearly blank config.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRioNsxPolicyModel.GlobalConfig InputObject { get; set; }
+
+        /// <summary>
         /// Setters mark the flag for any assigned value, null included, so -Self $null still
-        /// results in data.Self being assigned null.
+        /// results in data.Self being assigned null, even when InputObject has a Self.
         /// </summary>
         [Parameter(Mandatory = false)]
         public LorvaRioNsxPolicyModel.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
@@ -177,22 +198,30 @@
         public string VdrMacNested { get { return _VdrMacNested; } set { _VdrMacNested = value; _VdrMacNestedSpecified = true; } }
 
         /// <summary>
-        /// Reads only the bound parameter fields, so each call builds and emits a new GlobalConfig
-        /// from them.
+        /// Runs once per pipeline input, or once in all when nothing is piped in. Each call builds
+        /// and emits a new GlobalConfig from InputObject, if there is one, and the bound parameter
+        /// fields.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GlobalConfig");
 
-            // Created empty so that properties the caller did not pass keep whatever the
-            // GlobalConfig type itself initializes them to.
+            // Created empty so that properties found neither in InputObject nor among the passed
+            // parameters keep whatever the GlobalConfig type itself initializes them to.
             var data = new LorvaRioNsxPolicyModel.GlobalConfig
             {
             };
 
+            // The input goes first, so that the parameters below overwrite it. Working on a new
+            // object leaves the caller's config intact, also when validation fails.
+            if (InputObject != null)
+            {
+                CopySettings(InputObject, data);
+            }
+
             // A property is assigned only when its flag is set. Example: -Mtu 1600 -LbEcmp $false
             // sets _MtuSpecified and _LbEcmpSpecified, so data.Mtu becomes 1600 and data.LbEcmp
-            // becomes false, while every other property is left untouched.
+            // becomes false, while every other property keeps the value it has at this point.
             if (_SelfSpecified) { data.Self = Self; }
 
             if (_RevisionSpecified) { data.Revision = Revision; }
@@ -205,9 +234,11 @@
 
             if (_ResourceTypeSpecified) { data.ResourceType = ResourceType; }
 
-            if (_TagsSpecified) { data.Tags = Tags; }
-
-            if (_ChildrenSpecified) { data.Children = Children; }
+            // With InputObject the same parameter values can go onto several emitted objects, so
+            // each of them gets its own copy of a list parameter.
+            if (_TagsSpecified) { data.Tags = InputObject == null ? Tags : CopyList(Tags); }
+
+            if (_ChildrenSpecified) { data.Children = InputObject == null ? Children : CopyList(Children); }
 
             if (_AllowChangingVdrMacInUseSpecified) { data.AllowChangingVdrMacInUse = AllowChangingVdrMacInUse; }
 
@@ -227,13 +258,13 @@
 
             if (_MtuSpecified) { data.Mtu = Mtu; }
 
-            if (_OperationCollectorsSpecified) { data.OperationCollectors = OperationCollectors; }
+            if (_OperationCollectorsSpecified) { data.OperationCollectors = InputObject == null ? OperationCollectors : CopyList(OperationCollectors); }
 
             if (_PhysicalUplinkMtuSpecified) { data.PhysicalUplinkMtu = PhysicalUplinkMtu; }
 
             if (_RemoteTunnelPhysicalMtuSpecified) { data.RemoteTunnelPhysicalMtu = RemoteTunnelPhysicalMtu; }
 
-            if (_SiteInfosSpecified) { data.SiteInfos = SiteInfos; }
+            if (_SiteInfosSpecified) { data.SiteInfos = InputObject == null ? SiteInfos : CopyList(SiteInfos); }
 
             if (_TepGroupConfigSpecified) { data.TepGroupConfig = TepGroupConfig; }
 
@@ -257,12 +288,81 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
                 // After all messages are written, this terminating exception stops the cmdlet, so
-                // WriteObject is never reached for an object that failed validation.
+                // WriteObject is never reached for an object that failed validation. When several
+                // configs are piped in, the ones after the failing one are not processed.
                 throw new System.ArgumentException();
             }
 
             // Emits the populated object only when validation produced no results.
             WriteObject(data);
         }
+
+        /// <summary>
+        /// Copies from source to target every setting that this cmdlet has a parameter for. The
+        /// target is expected to be newly created. A property is written only when the two values
+        /// differ, so settings that the source never changed are not set explicitly on the target,
+        /// while a null in the source still replaces a value the type starts with.
+        /// </summary>
+        private static void CopySettings(LorvaRioNsxPolicyModel.GlobalConfig source, LorvaRioNsxPolicyModel.GlobalConfig target)
+        {
+            if (!object.Equals(source.Self, target.Self)) { target.Self = source.Self; }
+
+            if (!object.Equals(source.Revision, target.Revision)) { target.Revision = source.Revision; }
+
+            if (!object.Equals(source.Description, target.Description)) { target.Description = source.Description; }
+
+            if (!object.Equals(source.DisplayName, target.DisplayName)) { target.DisplayName = source.DisplayName; }
+
+            if (!object.Equals(source.Id, target.Id)) { target.Id = source.Id; }
+
+            if (!object.Equals(source.ResourceType, target.ResourceType)) { target.ResourceType = source.ResourceType; }
+
+            if (!object.Equals(source.Tags, target.Tags)) { target.Tags = CopyList(source.Tags); }
+
+            if (!object.Equals(source.Children, target.Children)) { target.Children = CopyList(source.Children); }
+
+            if (!object.Equals(source.AllowChangingVdrMacInUse, target.AllowChangingVdrMacInUse)) { target.AllowChangingVdrMacInUse = source.AllowChangingVdrMacInUse; }
+
+            if (!object.Equals(source.ArpLimitPerGateway, target.ArpLimitPerGateway)) { target.ArpLimitPerGateway = source.ArpLimitPerGateway; }
+
+            if (!object.Equals(source.ExternalGatewayBfd, target.ExternalGatewayBfd)) { target.ExternalGatewayBfd = source.ExternalGatewayBfd; }
+
+            if (!object.Equals(source.Fips, target.Fips)) { target.Fips = source.Fips; }
+
+            if (!object.Equals(source.GlobalReplicationModeEnabled, target.GlobalReplicationModeEnabled)) { target.GlobalReplicationModeEnabled = source.GlobalReplicationModeEnabled; }
+
+            if (!object.Equals(source.IsInherited, target.IsInherited)) { target.IsInherited = source.IsInherited; }
+
+            if (!object.Equals(source.L3ForwardingMode, target.L3ForwardingMode)) { target.L3ForwardingMode = source.L3ForwardingMode; }
+
+            if (!object.Equals(source.LbEcmp, target.LbEcmp)) { target.LbEcmp = source.LbEcmp; }
+
+            if (!object.Equals(source.Mtu, target.Mtu)) { target.Mtu = source.Mtu; }
+
+            if (!object.Equals(source.OperationCollectors, target.OperationCollectors)) { target.OperationCollectors = CopyList(source.OperationCollectors); }
+
+            if (!object.Equals(source.PhysicalUplinkMtu, target.PhysicalUplinkMtu)) { target.PhysicalUplinkMtu = source.PhysicalUplinkMtu; }
+
+            if (!object.Equals(source.RemoteTunnelPhysicalMtu, target.RemoteTunnelPhysicalMtu)) { target.RemoteTunnelPhysicalMtu = source.RemoteTunnelPhysicalMtu; }
+
+            if (!object.Equals(source.SiteInfos, target.SiteInfos)) { target.SiteInfos = CopyList(source.SiteInfos); }
+
+            if (!object.Equals(source.TepGroupConfig, target.TepGroupConfig)) { target.TepGroupConfig = source.TepGroupConfig; }
+
+            if (!object.Equals(source.UplinkMtuThreshold, target.UplinkMtuThreshold)) { target.UplinkMtuThreshold = source.UplinkMtuThreshold; }
+
+            if (!object.Equals(source.VdrMac, target.VdrMac)) { target.VdrMac = source.VdrMac; }
+
+            if (!object.Equals(source.VdrMacNested, target.VdrMacNested)) { target.VdrMacNested = source.VdrMacNested; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements, or null for null, so that adding to or
+        /// removing from one config's list does not show up in another config.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
